The item lookup for items with more than one unit of measure only ever offers active items. A screen that has to correct units on an item already marked inactive cannot find it there, and the only way round is to reactivate the item first.

Let a screen ask for inactive items as well when it sets up this lookup. The choice must hold whether or not quantities are shown, and the wider list must never be mixed up with the stored active-only one. Screens that do not ask keep exactly the list they have today.

Both queries in SetCmdString carry the same condition: A.IsActive='T' together with the subquery that keeps item codes having more than one row in ItemUOM. The second half is the purpose of this builder. The first half is a policy that suits everyday entry but is fixed in the text, and the only constructor takes no arguments, so a screen doing maintenance on units has no way to relax it.

I make the choice a constructor argument rather than a settable property. The constructor calls SetCmdString itself, so the query text is composed during construction, and a property changed later would leave a stale query unless it also rebuilt it. A readonly field assigned as the first statement avoids that. If the base constructor happens to call SetCmdString too, which I would have to check, it sees the field as false and composes the active-only text, and the call at the end of this constructor then replaces it. The parameterless constructor stays and delegates with false, because FormSwapUOMRate creates the builder that way and should go on getting the active-only list.

The cache needs attention as well. The constructor turns caching on and names one file, ItemUOM.Data. If both variants used that name, a screen asking for active items could probably be handed rows saved by a screen that asked for everything, or the reverse, since nothing in the name says which rows are inside. So the wider variant gets its own name, ItemUOMWithInactive.Data, and the default keeps the existing name so that saved data already on a machine still belongs to the same query. How the base class reads and refreshes these files is its own business; I only make sure the two lists do not share one.

For the query itself I compose the shared condition once, ahead of the quantity check, and put it into both statements. The alternative is two more complete statements, giving four in all, where a correction to one could easily miss the others. The condition starts as the multiple-unit subquery, and the active test is put in front of it unless inactive items are wanted. In the default case the resulting text is the same as today's, including the order of the two tests. Only fixed text goes into it, never a value from a user.

Take three items: BOLT, active, with UNIT and BOX; NUT, inactive, with UNIT and BOX; and GLUE, active, with UNIT only. The present condition returns BOLT alone. The default constructor still gives BOLT alone. Passing true gives BOLT and NUT, ordered by ItemCode. GLUE is absent in every case, because the count test applies regardless of the option. If BOLT holds 2 boxes at rate 12 and 5 units at rate 1, its BalQty is 29 either way, and NUT's balance is summed by the same expression.

The quantity statement also groups by A.IsActive. That remains valid when inactive items are let in: each item row has one value for it, so it does not split an item into two lines. I leave the selected columns alone, which means the wider list does not mark which entries are inactive. Adding a column could disturb how the lookup lays itself out, and that probably depends on the base class, so it is better treated separately if a screen needs it.

A test should pin down the three-item case for both constructor arguments, with and without quantities, and check that the parameterless constructor matches passing false. It should also build the wide lookup first and the default one afterwards against the same cache location, and confirm that NUT does not appear in the second. That order is the one most likely to expose a shared cache.

@@ -8,13 +8,27 @@
     /// </summary>
     public class ItemLookupEditBuilderForMultiUOM : CYDETOR.TelroNex.XtraUtils.LookupEditBuilder.ItemLookupEditBuilder
     {
+        private readonly bool myIncludeInactiveItems;
+
+        /// <summary>
+        /// Constructor, the lookup offers active items only
+        /// </summary>
+        public ItemLookupEditBuilderForMultiUOM()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public ItemLookupEditBuilderForMultiUOM()
+        /// <param name="includeInactiveItems">True to offer inactive items as well as active ones</param>
+        public ItemLookupEditBuilderForMultiUOM(bool includeInactiveItems)
         {
+            // Must be assigned before SetCmdString is called, the query text depends on it.
+            myIncludeInactiveItems = includeInactiveItems;
             myUseCaching = true;
-            myCacheFileName = "ItemUOM.Data";
+            // The two item lists hold different rows, so they must not share a cache file.
+            myCacheFileName = includeInactiveItems ? "ItemUOMWithInactive.Data" : "ItemUOM.Data";
             myUseSameDataTableObject = false;
             SetCmdString();
         }
@@ -36,8 +50,15 @@
         /// </summary>
         protected override void SetCmdString()
         {
-            // Both branches filter with HAVING Count(*)>1, so items with a single unit of measure
-            // never appear. The quantity branch multiplies each UOM balance by its Rate before
+            // Both branches share this filter. HAVING Count(*)>1 means that items with a single
+            // unit of measure never appear, whether or not inactive items are included.
+            string itemFilter = "A.ItemCode IN (SELECT ItemCode FROM ItemUOM GROUP BY ItemCode HAVING Count(*)>1)";
+            if (!myIncludeInactiveItems)
+            {
+                itemFilter = "A.IsActive='T' AND " + itemFilter;
+            }
+
+            // The quantity branch multiplies each UOM balance by its Rate before
             // summing. For example, 2 boxes at rate 12 plus 5 units at rate 1 give a BalQty of 29.
             if (myShowQuantityInItemLookupEdit)
             {
@@ -46,7 +67,7 @@
                                  SUM(ISNULL(B.Rate*B.CSGNQty,0)) AS CSGNQty,
                                  SUM(B.Rate*(B.BalQty-ISNULL(B.CSGNQty,0))) AS AfterCSGNQty
                                  FROM Item A LEFT OUTER JOIN ItemUOM B ON (A.ItemCode=B.ItemCode)
-                                 WHERE A.IsActive='T' AND A.ItemCode IN (SELECT ItemCode FROM ItemUOM GROUP BY ItemCode HAVING Count(*)>1)
+                                 WHERE " + itemFilter + @"
                                  GROUP BY A.ItemCode, A.Description, A.Desc2, A.IsActive ORDER BY A.ItemCode";
                 // The change-count flag follows the query shape, so it must be updated whenever
                 // the query is.
@@ -55,7 +76,7 @@
             else
             {
                 myCmdString = @"SELECT A.ItemCode, A.Description, A.Desc2 FROM Item A 
-                                 WHERE A.IsActive='T' AND A.ItemCode IN (SELECT ItemCode FROM ItemUOM GROUP BY ItemCode HAVING Count(*)>1) 
+                                 WHERE " + itemFilter + @" 
                                  ORDER BY A.ItemCode";
                 myUseChangeCount2 = false;
             }
